Filling a repository's component list from the server throws away the "any component" and "browse" rows that the list starts with, so a combo that still wants to offer them has to put them back itself. If the server query fails, the combo is left with no rows.

Let the caller choose which of those rows stay at the top when the list is filled, tell them apart from the fetched components, and return the list to just those rows without querying the server. Existing fill calls must keep giving server components only, and a new repository item must still start with both rows.

The constructor seeds Components with two rows, ComponentData.AnyComponentNode followed by ComponentData.BrowseComponetNode. FillComponents then calls Components.Clear() before it asks the server for anything, and the comment above that call says plainly that the placeholder rows go too and that only server components remain after a fill. So the two rows exist only until the first successful login and fill.

That suits a caller who wants a plain list of components. It does not suit a search field, where "any component" is a sensible answer before and after the real names arrive. Such a caller has to insert the rows again after each fill, in the right order, and then remember how many it inserted in order to read the real components back. The class already knows which rows belong there, so that knowledge should be used here.

There is a second effect of clearing first. The clear happens before the 10 units of progress are reported, and the server query accounts for the remaining 50. If that query throws, the list is already empty and stays so. The user then sees a combo with nothing in it, not even the neutral choice it had a moment earlier.

The simplest idea is to stop dropping the rows altogether. I reject it, because it changes what every existing caller gets from the two-argument FillComponents. Code that takes the first entry, or walks the whole list after a fill, would suddenly meet a placeholder where it rightly expects a server component. The default has to remain a list without placeholders, and keeping them has to be something the caller asks for.

A single boolean would cover keeping both rows or neither. But the two rows mean different things: one is a wildcard, the other presumably opens a way to look for a component. A dialog may well want the wildcard and have no use for browsing. A small flags enum, ComponentPlaceholders, says which rows are wanted and reads better at the call site than one or two bare booleans. It needs the System namespace for the Flags attribute, and I nest it in RepositoryInfo because it describes this class's list only.

The existing FillComponents(monitor, containerItemId) becomes a one-line call to the new overload with ComponentPlaceholders.None. With None the list is cleared and nothing is put back, which is exactly the present step. The login check, the 60 units announced and the 10 units reported after the clear are all kept. I prefer an overload to an optional parameter because the old signature then stays in place for code that is already compiled against it.

The clearing and seeding go into ResetComponents, which the constructor, the fill and outside callers can all use. It empties the list in place and does not assign a new one. That matters because the fill clears in place today, so anything holding a reference to the list keeps seeing the same object. The order is fixed as any-component first and browse second, matching the constructor's present initializer.

Making ResetComponents public answers a need that sits right beside the fill. When the chosen container changes, a caller may want to drop the old components at once and show only the neutral rows until the next fill. A logged-out repository is the other case: FillComponents does nothing there, whatever rows are requested, and I keep it that way so both overloads share one rule. The caller who wants a clean list while logged out can ask for it directly.

The blank row needs care, since its Components is null. ResetComponents returns early in that case and creates no list, because a blank row that suddenly gains one would contradict how it is built. I test the list itself and do not call IsBlankRepository. The constructor calls ResetComponents before SetDisplayString has run, and IsBlankRepository reads the display string, so for a null repository that check would fail during construction.

Once placeholders and components can share the list, callers need to tell them apart. I could compare rows against ComponentData.AnyComponentNode, but whether that member hands back the same instance each time still has to be checked. Counting is safer. ResetComponents records how many rows it has just placed in ComponentPlaceholderCount, and those rows always lead the list. IsComponentPlaceholder(index) answers for a combo's selected index, and GetFetchedComponents returns the remaining rows as a separate list.

Take a repository with three components, filled while logged in. Under the present lines Components goes from two rows to three, and index 0 is a server component. Through the same two-argument call afterwards, the result is again three rows with index 0 from the server, and ComponentPlaceholderCount is 0. With ComponentPlaceholders.All the list has five rows, the count is 2, IsComponentPlaceholder(1) is true, IsComponentPlaceholder(2) is false, and GetFetchedComponents holds three entries. An index of -1, meaning no selection, is not a placeholder.

Now take a query that throws. At present the list ends with zero rows. With ComponentPlaceholders.AnyComponent it ends with one row, because the rows are placed before the query starts, and the exception still reaches the caller as it does now. A container with no components gives the same single row, and GetFetchedComponents is empty in both cases. With None the list is still empty after a failure, which I leave alone because it is today's behaviour for that call.

The count has one limit. Components is a public, mutable list, so a caller who inserts or removes leading rows by hand makes the count wrong until the next reset or fill. Guarding against that would mean changing the type of the property, which other code probably relies on. I state the condition in the comment on the count. GetFetchedComponents uses an indexed loop, so a shortened list yields fewer rows and does not throw.

Tests should pin the old call first: no placeholders after a fill, and the seeded two rows untouched when logged out. Next come each flag alone and both together, checking order and count, then a failing query with rows requested. Resetting after a fill should bring the list back to the same object with only the chosen rows, and resetting the blank row should leave Components null. The comments that describe the fill as simply replacing the list also have to change, since that is no longer the whole story.

@@ -2,10 +2,12 @@
  * Item for the repository combo box. It wraps one team repository, or stands for a new or a blank
  * repository row, and holds that repository's lists for the user and component combos. The public
  * constructor seeds Users and Components with placeholder rows, and FillComponents later replaces
- * the components with those fetched from the server when logged in. Whether the row is new, blank
- * or logged in is worked out from the repository reference and the display string. The icon
- * follows the login state, and the current-user getters query the repository client on each call.
+ * the components with those fetched from the server when logged in, below whichever placeholder
+ * rows the caller asks to keep. Whether the row is new, blank or logged in is worked out from the
+ * repository reference and the display string. The icon follows the login state, and the
+ * current-user getters query the repository client on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -29,6 +31,33 @@
     public class RepositoryInfo : ComboData {
 
         /// <summary>
+        /// The rows that can lead the Components list without being components of the
+        /// repository. Whichever are chosen, they appear in the order given here.
+        /// </summary>
+        [Flags]
+        public enum ComponentPlaceholders {
+            /// <summary>
+            /// No placeholder rows, only components from the server.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The row that stands for any component.
+            /// </summary>
+            AnyComponent = 1,
+
+            /// <summary>
+            /// The row for browsing to a component.
+            /// </summary>
+            BrowseComponent = 2,
+
+            /// <summary>
+            /// Every placeholder row, as in a newly created item.
+            /// </summary>
+            All = AnyComponent | BrowseComponent
+        }
+
+        /// <summary>
         /// New and blank rows both have no repository, so they are told apart only by this text
         /// versus the empty display string.
         /// </summary>
@@ -40,6 +69,13 @@
         public List<UserData> Users { get; private set; }
         public List<ComponentData> Components { get; private set; }
 
+        /// <summary>
+        /// How many rows at the start of Components are placeholders. It is set whenever the list
+        /// is reset or filled, so it holds only as long as callers do not add or remove leading
+        /// rows themselves. It is 0 for the blank row.
+        /// </summary>
+        public int ComponentPlaceholderCount { get; private set; }
+
         private bool fetchedUserList;
         private Hashtable userMap;
 
@@ -54,7 +90,8 @@
             this.repository = repository;
             this.processClient = ProcessClient.GetInstance();
             Users = new List<UserData>() { UserData.AnyUser, UserData.CurrentUserNode };
-            Components = new List<ComponentData>() { ComponentData.AnyComponentNode, ComponentData.BrowseComponetNode };
+            Components = new List<ComponentData>();
+            ResetComponents(ComponentPlaceholders.All);
             fetchedUserList = false;
             userMap = new Hashtable();
             SetDisplayString();
@@ -182,20 +219,29 @@
         }
 
         /// <summary>
-        /// Does nothing unless logged in. It uses 60 progress units: 10 at once and 50 for the
+        /// Fills Components with server components only and keeps no placeholder rows. In all
+        /// other respects it works like the overload that takes the rows to keep.
+        /// </summary>
+        public void FillComponents(IProgressMonitor monitor, string containerItemId) {
+            FillComponents(monitor, containerItemId, ComponentPlaceholders.None);
+        }
+
+        /// <summary>
+        /// Does nothing unless logged in, so the list then keeps the rows it has, whatever
+        /// placeholders are asked for. It uses 60 progress units: 10 at once and 50 for the
         /// server query. An empty or null containerItemId lists every component in the repository;
         /// otherwise only the components returned by GetComponentsByWorkspace for that container
-        /// are listed.
-        /// </summary>
-        public void FillComponents(IProgressMonitor monitor, string containerItemId) {
+        /// are listed. The requested placeholder rows come first, above the server components.
+        /// </summary>
+        public void FillComponents(IProgressMonitor monitor, string containerItemId, ComponentPlaceholders placeholders) {
             if (IsLoggedIn()) {
                 monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.FetchingComponents, 60);
 
                 CreateUserMap();
 
-                // Clearing also drops the placeholder rows seeded by the constructor. After a
-                // fill, the list holds only server components, each with no owner.
-                Components.Clear();
+                // The requested rows go in before the server query, so they are there even when it
+                // finds nothing or throws. The server components added below them have no owner.
+                ResetComponents(placeholders);
 
                 monitor.Worked(10);
 
@@ -228,6 +274,54 @@
         }
 
         /// <summary>
+        /// Empties Components and leaves only the requested placeholder rows, without asking the
+        /// server. The list object stays the same. The blank row has no list and is left as it is.
+        /// </summary>
+        public void ResetComponents(ComponentPlaceholders placeholders) {
+            // The constructor calls this before the display string is set, so the blank row is
+            // recognised by its missing list and not through IsBlankRepository.
+            if (Components == null) {
+                return;
+            }
+
+            Components.Clear();
+
+            if ((placeholders & ComponentPlaceholders.AnyComponent) != ComponentPlaceholders.None) {
+                Components.Add(ComponentData.AnyComponentNode);
+            }
+
+            if ((placeholders & ComponentPlaceholders.BrowseComponent) != ComponentPlaceholders.None) {
+                Components.Add(ComponentData.BrowseComponetNode);
+            }
+
+            ComponentPlaceholderCount = Components.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the row at this index of Components is a placeholder. An index of -1, as
+        /// a combo gives when nothing is selected, is not.
+        /// </summary>
+        public bool IsComponentPlaceholder(int index) {
+            return index >= 0 && index < ComponentPlaceholderCount;
+        }
+
+        /// <summary>
+        /// Returns the rows of Components below the placeholders in a new list. It is empty before
+        /// the first fill, after a reset and for the blank row.
+        /// </summary>
+        public List<ComponentData> GetFetchedComponents() {
+            List<ComponentData> fetched = new List<ComponentData>();
+
+            if (Components != null) {
+                for (int i = ComponentPlaceholderCount; i < Components.Count; i++) {
+                    fetched.Add(Components[i]);
+                }
+            }
+
+            return fetched;
+        }
+
+        /// <summary>
         /// Maps ItemID to Name for each user. Placeholders have an empty ItemID, so with the
         /// default list of any-user then current-user, both write key "" and the map ends with the
         /// current-user label under it.
